When the wizard fails to initialize, every target connection brings up the "Wizard Cannot Run" message again. The reason does not change between connections, so someone who connects and disconnects all day keeps dismissing the same text about a plugin they may not be using.

Connecting should tell the user about the failure at most once per session, and not at all if they have already seen it by trying to open the wizard. Explicitly asking for the side pane or a wizard form must still explain the failure every time. Title, text and behaviour after a successful start stay as they are.

OnTargetConnected waits for the UI thread's start to finish and then looks at Item1 of _wizardManagerInitResult. If it is false, it calls ErrorHelper.ShowError with "Wizard Cannot Run" and Item2; otherwise it calls _launcher.ModelConnected. Nothing in that branch remembers that the message was shown before, so each connection made in a session with a failed start produces it again. The comment above the check says the aim is to make users aware that the plugin is deactivated, and one message is enough for that.

ShowSidePane and ShowWizardForm have the same failure branch, but the situation is different. There the user has asked for something and gets nothing, so an explanation is due every time. Connecting is something the user does for other reasons, and the wizard merely hears about it. That difference is what I want the code to express: an event from the host is reported once, a request from the user is always answered.

The smallest change would be a flag tested only inside OnTargetConnected. That would miss one order of events: a user opens the side pane, reads the message, then connects and reads it again. The memory has to be shared by all the paths that show the failure. So I put the message into one private method, ReportInitFailure, with a userRequested argument, and let it own the flag _initFailureReported. The title and Item2 are then passed to ErrorHelper.ShowError in a single place, so the paths cannot drift apart.

Dropping the message on connection altogether is the other obvious choice, and I reject it. Someone who relies on the wizard reacting to a connection would then see no sign that it is deactivated until they tried to open it. Keeping the first message preserves the intent of the existing comment.

Take a failed start where Item2 is "Cannot load layout", and three connections in a row. Under the present lines the user sees "Wizard Cannot Run" with that text three times. Under the new lines the first call finds _initFailureReported false, sets it and shows the message; the second and third find it true and return after a debug trace. Now take ShowSidePane followed by one connection: today that gives two messages, afterwards only the one from ShowSidePane. In the reverse order, a connection followed by ShowSidePane, there are two messages both before and after, because the second answers a request.

The order inside the method matters a little. ErrorHelper.ShowError probably opens a modal box, and a modal box keeps pumping messages, so another connection event could arrive while the first message is still open. Setting the flag before the call means such a nested event stays quiet instead of stacking a second box. I keep the flag a plain static bool, since these entry points are probably all called from the host's main thread. If two threads did connect at the same instant, the worst outcome would be one extra message, which does not justify a lock.

CanUseWizard also shows this text, when its showError argument is true. A caller that passes true is asking for the message explicitly, so I treat it as a user request: it still shows every time, and it also counts as having told the user. With showError false it neither shows anything nor touches the flag, so a later connection can still give its one notice. The return values are unaffected. When the start succeeded, none of these branches is entered, and ModelConnected, ShowThreadSafely and ShowWizardForm are called exactly as now.

A test should force a failed init result and count the messages. It should pin one message for repeated connections, one for a pane request followed by a connection, and one per request for repeated ShowSidePane and ShowWizardForm calls, including requests made after a connection has already reported. The flag is static and lasts for the process, so each case has to start with it cleared. Because ErrorHelper is called statically, counting the messages probably needs a small seam or a manual check.

@@ -37,6 +37,12 @@
         // we need remember last model_id
         private static string _lastConnectModelID;
 
+        /// <summary>
+        /// True once the user has been told that wizard init failed, by whichever entry point came
+        /// first. It stays true for the rest of the session.
+        /// </summary>
+        private static bool _initFailureReported;
+
         // called during plugin init procedure, create wizard main thread
         public static void Init()
         {
@@ -99,9 +105,10 @@
                 // thread is still starting.
                 _waitUIThreadCreated.WaitOne();
 
-                // we have to give users aware of plugin deactivation in case of init procedure failed
-                if (_wizardManagerInitResult.Item1 == false)
-                    ErrorHelper.ShowError("Wizard Cannot Run", _wizardManagerInitResult.Item2);
+                // we have to give users aware of plugin deactivation in case of init procedure failed,
+                // but only once, users may connect many times without ever needing the wizard
+                if (_wizardManagerInitResult.Item1 == false)
+                    ReportInitFailure(false);
                 else
                     _launcher.ModelConnected();
             }
@@ -224,7 +231,7 @@
                 // main thread should wait this, in case of ShowSidePane command comes so early
                 // that the wizard UI thread haven't created yet
                 if (_wizardManagerInitResult.Item1 == false)
-                    ErrorHelper.ShowError("Wizard Cannot Run", _wizardManagerInitResult.Item2);
+                    ReportInitFailure(true);
                 else
                     _launcher.ShowThreadSafely();
             }
@@ -238,10 +245,32 @@
 
                 // if wizard init failed, prompt some error message.
                 if (_wizardManagerInitResult.Item1 == false)
-                    ErrorHelper.ShowError("Wizard Cannot Run", _wizardManagerInitResult.Item2);
+                    ReportInitFailure(true);
                 else
                     _launcher.ShowWizardForm(formTypes);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the wizard cannot run. Call it only after waiting on
+        /// _waitUIThreadCreated, and only when the init result is a failure.
+        /// </summary>
+        /// <param name="userRequested">
+        /// True when the user asked for the wizard, which is always answered with the message.
+        /// False for host events such as a connection, which stay quiet once the user knows.
+        /// </param>
+        private static void ReportInitFailure(bool userRequested)
+        {
+            if (userRequested == false && _initFailureReported)
+            {
+                Debug.WriteLine("Wizard init failure is already reported.");
+                return;
+            }
+
+            // Set before showing, so a host event arriving while the message is open does not
+            // bring up a second one.
+            _initFailureReported = true;
+            ErrorHelper.ShowError("Wizard Cannot Run", _wizardManagerInitResult.Item2);
         }
 
         public static void DEBUG_DoDebugCommand()
@@ -321,7 +350,7 @@
             if (_wizardManagerInitResult.Item1 == false)
             {
                 if (showError)
-                    ErrorHelper.ShowError("Wizard Cannot Run", _wizardManagerInitResult.Item2);
+                    ReportInitFailure(true);
 
                 return false;
             }
